If the first analytics event is sent before Main exists, starting the analytics wrapper fails. The half-started wrapper is then kept for the rest of the run, so on Android no later event can get through. A one-off failure while connecting to the Android side has the same lasting effect.

Analytics should start whether or not Main is ready, and a failed start should be tried again on the next use. Debug output should follow Main's current DebugTools setting instead of the value at first use, and stay silent while there is no Main.

The instance getter stores the new object in s_instance and only then calls Initialize on it. If Initialize throws, the exception reaches the caller, but the static field is already set. The next access sees a non-null s_instance, skips the whole block and hands back an object whose setup never finished. Nothing in the getter gives it a second chance, so a momentary problem at startup becomes permanent.

The easiest way to trigger this is the first statement of Initialize, which reads Main.Instance.DebugTools. When Main.Instance is still null, that line throws before any of the Android setup runs. So a setting that only matters for debug text decides whether analytics works at all. Callers reach the wrapper through JPBxAnalytics.instance from many kinds of event, such as screens, buttons, levels and purchases, so I can't assume that the first one always arrives after Main is set up. Whether it happens in the present startup order still has to be checked, but the wrapper shouldn't depend on it.

Take EnterScreen("Menu") as the first event on a device, with Main.Instance null. Under the present lines the getter assigns s_instance, Initialize throws a null reference exception, and analyticsInstance stays null. A later LevelStart("3"), with Main now present, gets that same object back and probably fails on the null analyticsInstance, as would every event after it. Under the new lines the first access doesn't consult Main during setup, so analyticsInstance is created and both events have something to go through. In the editor the damage is milder: the second access returns an object with _debug stuck at false, so debug text never appears.

The second case has Main ready but the Android part failing once, for instance because createAnalyticsInstance throws. Today the first access throws and the second returns an object with a null analyticsInstance. I build the object in a local variable, initialise it, and assign s_instance last. The first access still throws, as it does now, but s_instance remains null and the second access runs the setup again. If the cause has gone, analytics recovers; if it hasn't, the caller sees the real error each time instead of a misleading null reference.

For the debug flag I considered keeping the field and simply falling back to false when Main is missing. That would save the startup but freeze the wrong answer: an early first event would switch debug text off for the whole run, even with DebugTools on. Turning _debug into a read-only property that asks Main each time avoids this, and every place that tests _debug keeps compiling because the name and type are the same. The cost is a property read and a comparison per event, which is negligible next to a call into Java.

That choice has two visible consequences. Switching DebugTools while the game runs now takes effect on the next event, where before the value from the first use stuck. And when Main is absent, including after it has been torn down at shutdown, an event is no longer logged even if logging was on earlier. I accept that, because the debug text is only an aid and the event itself doesn't depend on it.

Since setup can now run more than once, I also want each attempt to clean up after itself. The UnityPlayer class wrapper and the activity wrapper are only needed while createAnalyticsInstance is being called, so I put them in using blocks, which release them even when that call throws. The analyticsClass and analyticsInstance fields are kept as they are, outside any disposal, because they have to outlive the method. The Java class name, the method name and its argument don't change.

A test should pin down the order of events rather than the text. With Main.Instance null, the first access must return without throwing in the editor, and once Main appears with DebugTools true, the next event must be logged. Setting DebugTools to false afterwards must silence the one after that. On a device, making the first createAnalyticsInstance call fail and the second succeed should show that the second access yields a working instance, and that further accesses return that same object without repeating the setup.

@@ -5,15 +5,26 @@
     const string androidClassName = "com.bridadex.analytics.JPBXAnalytics";
     AndroidJavaClass analyticsClass;
     AndroidJavaObject analyticsInstance;
-    bool _debug = false;
+
+    // Read on every use: Main may not exist yet when the first event is sent,
+    // and its debug setting can change afterwards.
+    bool _debug {
+
+        get {
+            return Main.Instance != null && Main.Instance.DebugTools;
+        }
+    }
 
     public static JPBxAnalytics instance {
 
         get {
             if (s_instance == null)
             {
-                s_instance = new JPBxAnalytics();
-                s_instance.Initialize();
+                // Keep the instance only once it is fully set up, so that
+                // a failed start is tried again on the next access.
+                JPBxAnalytics newInstance = new JPBxAnalytics();
+                newInstance.Initialize();
+                s_instance = newInstance;
             }
 
             return s_instance;
@@ -24,15 +35,16 @@
 
     void Initialize()
     {
-		_debug = Main.Instance.DebugTools;
-#if UNITY_EDITOR
-#elif UNITY_ANDROID
-
-        AndroidJavaClass playerClassLocal = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activityLocal = playerClassLocal.GetStatic<AndroidJavaObject>("currentActivity");
-
-        analyticsClass = new AndroidJavaClass(androidClassName);
-        analyticsInstance = analyticsClass.CallStatic<AndroidJavaObject>("createAnalyticsInstance", activityLocal);
+#if UNITY_EDITOR
+#elif UNITY_ANDROID
+
+        // This can run more than once, so release the helpers after each attempt.
+        using (AndroidJavaClass playerClassLocal = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activityLocal = playerClassLocal.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            analyticsClass = new AndroidJavaClass(androidClassName);
+            analyticsInstance = analyticsClass.CallStatic<AndroidJavaObject>("createAnalyticsInstance", activityLocal);
+        }
 #endif
     }
 
